The hash utility tests pin only one real digest, the SHA-256 of a six-byte word. For MD5 and SHA-512 they check just the string length, so a wrong digest of the right size would still pass. No test hashes an empty stream, input much larger than a single read, or a stream that returns data in small pieces. Those are exactly the inputs the signing flow meets with real documents. The SHA-256, SHA-512 and MD5 utilities should be held to the framework's own algorithms across all of these inputs, so that a broken read loop or a wrong algorithm fails a test.

Today the hash test hashes the UTF-8 bytes of "geheim" three times. The SHA-256 result is compared with a literal dashed-hex string, which pins both the algorithm and the output format: uppercase pairs joined by dashes. The SHA-512 and MD5 results are only measured. The first must be 64 * 3 - 1 = 191 characters long and the second 16 * 3 - 1 = 47. The last assertion checks that "Geheim" gives a different SHA-256 digest than "geheim".

That leaves two gaps. The first is about which algorithm runs. Any 191-character string satisfies the SHA-512 check, and any 47-character string satisfies the MD5 check. That includes a digest of the wrong bytes, a digest from another algorithm with the same output size, or a constant. If the SHA-512 utility hashed only part of its input, or the MD5 utility were wired to a different 16-byte hash, the test would stay green. The second gap is about how the input is read. Six bytes fit in any buffer and arrive in one read. A utility that hashes only its first buffer, treats a short read as the end, or mishandles a stream that is already empty is never exercised. Signed PDFs are far larger than six bytes, and the streams they come from do not promise to fill a buffer in one call.

The fix that does not depend on anything outside the file is to compare each utility with the framework's implementation over the same bytes. System.Security.Cryptography provides SHA256, SHA512 and MD5. BitConverter.ToString produces exactly the uppercase dashed form the existing SHA-256 literal shows. A small private helper, Dashed, takes a HashAlgorithm and a byte array, disposes the algorithm, and returns that string. With it every check states an exact value, not a length. This needs one new using directive. System.Security.Cryptography.X509Certificates is already imported, but the parent namespace is not.

I considered writing out more literal digests instead, as the SHA-256 assertion does. For a megabyte of pseudo-random data that is not practical. Literals for the other algorithms would also be numbers I would have to get exactly right by hand with no check. The framework algorithms are the independent reference that is actually in reach. I keep the single existing literal, and I add one more where the value is fixed and widely published: the SHA-256 of empty input, E3-B0-C4-42-98-FC-1C-14-9A-FB-F4-C8-99-6F-B9-24-27-AE-41-E4-64-9B-93-4C-A4-95-99-1B-78-52-B8-55. That way the format is pinned by literals in two places, not only by agreement with BitConverter.

In the existing test I keep both length assertions. The task is to sharpen checks, not loosen them. After them I add three equality checks against the framework: SHA-256 against the sha256 variable already computed, and SHA-512 and MD5 against fresh calls on new MemoryStreams over the same data. For "geheim", the present SHA-512 line accepts any 191-character string. The new line accepts only BitConverter.ToString(SHA512.Create().ComputeHash(data)), the single correct string of that length. MD5 gets the same treatment.

The empty case becomes its own fact. It passes new MemoryStream() with no buffer to each utility. SHA-256 is compared with the literal above, and SHA-512 and MD5 with Dashed over new byte[0]. An empty stream is a real edge case. A read loop that signals failure or returns an empty string when the first read yields zero bytes would be caught here. The same goes for a utility that returns nothing for empty input, since an empty string is not the 95-character dashed digest.

The long-input fact fills an array of 1024 * 1024 + 13 bytes from new Random(20240). The seed fixes the content, so a failure reproduces. The odd 13 bytes keep the length off any power-of-two buffer size, so the last read is a partial one. All three utilities are compared with the framework over those bytes. I also flip the final byte of a clone and require the SHA-256 digest to change. That catches a utility that stops before the tail, even if it somehow still matched on the original data. It also sharpens the "Geheim" check, which changes only the first byte.

For trickled input I need a stream that returns fewer bytes than asked for. The existing calls pass MemoryStream instances, and I do not know the declared parameter type of CalculateHash. It may be Stream, or it may be MemoryStream. A nested TricklingStream that derives from MemoryStream compiles either way. It overrides Read(byte[], int, int) to pass at most seven bytes to the base implementation. Seven is small and odd, so a sentence of 28 bytes needs four reads, each of them a full seven bytes.

Whatever way the utilities read, this stream still yields the right bytes. If they call HashAlgorithm.ComputeHash on the stream or use Stream.CopyTo, the override is hit and the short reads are exercised. If they read through ToArray, the whole buffer comes back as before. So the fact cannot fail for a correct utility, only for one that takes a short read as the end of data. TricklingStream is built with the byte-array constructor, like the existing calls, so it behaves no differently with respect to GetBuffer than the streams the current test already passes.

The text for the trickled case is a Dutch sentence in keeping with the file's other sample strings, but it names no one: "Dit document is ondertekend." All three utilities are checked against Dashed over its UTF-8 bytes.

I put the helper and the nested stream class at the end of the class, just before its closing brace, so the tests still read top to bottom. The three new facts go straight after HashesAreDashedHexOfTheirAlgorithm, so all hash tests sit together. The new facts need no shared state. They do not touch settings.xml or the certificate store, so the class's existing collection attribute needs no change for them.

The file's opening comment lists what the tests cover and currently says only "dashed-hex digests". I extend that phrase to say the digests are checked against the framework's own algorithms for empty, short, long and trickled input. The comment then describes what the file actually pins.

One naming risk is collisions from the new using directive. System.Security.Cryptography has no types named like the tool classes used here. The XmlSerializer in the file is fully qualified, and JsonSerializer comes from the program's own namespace, so nothing becomes ambiguous. MD5.Create, SHA256.Create and SHA512.Create exist on both the .NET Framework and Mono, which the file's own comment says it runs under.

What these tests pin down together: each utility computes the named algorithm over every byte of its stream, whether the stream is empty, larger than a buffer, or delivered seven bytes at a time. The output is always uppercase dashed hex. No existing assertion is dropped or weakened, and no production behaviour changes. Only the strictness of the tests does.

@@ -1,6 +1,7 @@
 /*
  * Tests the desktop program's tool classes one behaviour at a time: settings written and read back
- * through separate readers, dashed-hex digests, image scaling and JPEG conversion, page-change
+ * through separate readers, dashed-hex digests checked against the framework's own algorithms for
+ * empty, short, long and trickled input, image scaling and JPEG conversion, page-change
  * notification, email checks, JSON and XML round trips, the PostScript font list, and the
  * certificate lister. The tests share only settings.xml and the current user's certificate store
  * with other tests. The last test needs TestEnvironment to set the entry assembly before it asks
@@ -13,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml.Serialization;
@@ -64,8 +66,52 @@
             // SHA-512 give 191 and 16 bytes of MD5 give 47.
             Assert.Equal(64 * 3 - 1, new Sha512HashUtility().CalculateHash(new MemoryStream(data)).Length);
             Assert.Equal(16 * 3 - 1, new Md5HashUtility().CalculateHash(new MemoryStream(data)).Length);
+            // The lengths alone would pass for any digest of the right size, so each result is also
+            // compared with the framework's own algorithm over the same bytes.
+            Assert.Equal(Dashed(SHA256.Create(), data), sha256);
+            Assert.Equal(Dashed(SHA512.Create(), data), new Sha512HashUtility().CalculateHash(new MemoryStream(data)));
+            Assert.Equal(Dashed(MD5.Create(), data), new Md5HashUtility().CalculateHash(new MemoryStream(data)));
             // Changing the case of one letter must give a different digest.
             Assert.NotEqual(sha256, new Sha256HashUtility().CalculateHash(new MemoryStream(Encoding.UTF8.GetBytes("Geheim"))));
+        }
+
+        [Fact]
+        public void HashesOfEmptyInputAreTheWellKnownDigests()
+        {
+            // An empty stream still has a digest; the SHA-256 of no bytes is a fixed, published value.
+            Assert.Equal("E3-B0-C4-42-98-FC-1C-14-9A-FB-F4-C8-99-6F-B9-24-27-AE-41-E4-64-9B-93-4C-A4-95-99-1B-78-52-B8-55",
+                new Sha256HashUtility().CalculateHash(new MemoryStream()));
+            Assert.Equal(Dashed(SHA512.Create(), new byte[0]), new Sha512HashUtility().CalculateHash(new MemoryStream()));
+            Assert.Equal(Dashed(MD5.Create(), new byte[0]), new Md5HashUtility().CalculateHash(new MemoryStream()));
+        }
+
+        [Fact]
+        public void HashesCoverInputLongerThanAnyReadBuffer()
+        {
+            // A megabyte of fixed pseudo-random bytes is far more than one read fills, and the odd
+            // extra bytes leave a partial last read, so hashing only a first buffer would show here.
+            var data = new byte[1024 * 1024 + 13];
+            new Random(20240).NextBytes(data);
+            Assert.Equal(Dashed(SHA256.Create(), data), new Sha256HashUtility().CalculateHash(new MemoryStream(data)));
+            Assert.Equal(Dashed(SHA512.Create(), data), new Sha512HashUtility().CalculateHash(new MemoryStream(data)));
+            Assert.Equal(Dashed(MD5.Create(), data), new Md5HashUtility().CalculateHash(new MemoryStream(data)));
+
+            // Changing only the very last byte must change the digest, so the tail is really read.
+            var changed = (byte[])data.Clone();
+            changed[changed.Length - 1] ^= 0xFF;
+            Assert.NotEqual(new Sha256HashUtility().CalculateHash(new MemoryStream(data)),
+                new Sha256HashUtility().CalculateHash(new MemoryStream(changed)));
+        }
+
+        [Fact]
+        public void HashesDoNotDependOnHowTheStreamIsRead()
+        {
+            // A stream that hands out at most seven bytes per read is still hashed over all of its
+            // bytes; a short read is not the end of the data.
+            var data = Encoding.UTF8.GetBytes("Dit document is ondertekend.");
+            Assert.Equal(Dashed(SHA256.Create(), data), new Sha256HashUtility().CalculateHash(new TricklingStream(data)));
+            Assert.Equal(Dashed(SHA512.Create(), data), new Sha512HashUtility().CalculateHash(new TricklingStream(data)));
+            Assert.Equal(Dashed(MD5.Create(), data), new Md5HashUtility().CalculateHash(new TricklingStream(data)));
         }
 
         [Fact]
@@ -187,5 +233,23 @@
 
             Assert.False(new CertificateLister().IsAvailable(thumbprint));
         }
+
+        // Uppercase dashed hex of the framework's digest, the same form the utilities return.
+        private static string Dashed(HashAlgorithm algorithm, byte[] data)
+        {
+            using (algorithm)
+                return BitConverter.ToString(algorithm.ComputeHash(data));
+        }
+
+        // A memory stream that returns at most seven bytes per read, as a file or network stream may.
+        private sealed class TricklingStream : MemoryStream
+        {
+            public TricklingStream(byte[] data) : base(data) { }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 7));
+            }
+        }
     }
 }
